The taxi crafting screen works out once, when it opens, whether the player has enough materials, and then never takes that answer back. If the owned amounts drop while the screen is open, the craft is still accepted and charged. After a successful craft the materials still count as met, the list keeps its old amounts and the craft button stays enabled.

Crafting should depend on what the player owns at the moment of opening the confirmation and of accepting. A finished taxi must never be charged for again, and the list and button should match the current state.

The heart of this screen is one promise: the taxi is built only when every material is covered, and it is built once. At the moment that promise rests on isReadyToCraft, and the flag moves in one direction only. RefreshList sets it to true when readyCount reaches list.Count, and nothing in that method sets it back to false. An answer given once therefore holds for as long as the panel object lives.

The accept handler then relies on it. Its own comment says that it uses the readiness from the last RefreshList and does not recheck it. It hides the confirmation panel, looks at the flag and goes straight into CraftTaxi. The amounts that matter are those at the moment of spending, but the decision was taken when the list was drawn.

Take a recipe of nine entries, the last being "DriverLicense 1", with everything covered when the screen opens. readyCount is 9, list.Count is 9, and the flag becomes true. Suppose the licence count then falls to 0 before the player accepts. Today the flag is still true, so CraftTaxi runs and asks GameManager to use 1 licence out of 0. With the count repeated at accept time, readyCount is 8, the comparison 8 >= 9 fails, the flag becomes false and the handler takes its else branch without spending anything.

How often amounts move while this screen is open I cannot say from here; probably seldom. The second route to the same fault needs no outside help, though. A successful craft spends the materials and stores TaxiCompleted, yet leaves the flag true. Another call to the accept handler on the same panel would spend the recipe again. The launch panel probably covers the controls by then, but what happens to be drawn on top is a weak thing for a one-time purchase to lean on.

So I want RefreshList to assign the flag on every run instead of only raising it. The value is true when the taxi is not completed and every entry is covered. The completion part matters beyond a plain recount: a player holding twice the materials would still have full cover after the first craft, and a recount alone would declare the recipe ready again.

The completion test also closes a trap that my own change would otherwise open. When Start finds the taxi completed, it only shows the launch panel and never fills the recipe. With an empty list the comparison is 0 >= 0, which is true. Once the accept handler calls RefreshList itself, that would turn a finished taxi into a free and repeated craft. Reading TaxiCompleted inside the readiness expression gives false there. Start asks the same question, so I put the lookup in one small method that both use.

I considered clearing the flag right after CraftTaxi and leaving the rest alone. That stops the second charge, but it does nothing for amounts that changed before the accept, and the list would go on showing what the player had before paying. I also considered a separate check used only by the accept handler. That would leave two definitions of ready that could drift apart, one behind the button and one behind the purchase. Running the same refresh before the decision keeps a single definition.

The refresh is needed at three moments beyond the first drawing. When the confirmation is opened, the player should be looking at current numbers. When it is accepted, the decision has to be fresh. After the completion flag is stored, the list should show what is left and the button should go dark. The order in that last case is important: the refresh has to come after PlayerPrefs.SetInt, since otherwise a player with a double stock would see the recipe ready again.

The button state belongs to the same story. Start currently reads the flag once after ShowTaxiCraft and sets interactable and the colour from it. If the flag can now go down, that one-off block would leave an enabled button over a recipe that is no longer met. I move the logic into a method that RefreshList calls at its end, so button and flag cannot disagree. On opening the result is the same as today, because ShowTaxiCraft still leads to RefreshList, as the present comment in Start says.

Refreshing more than once also exposes a fault in how slots are reused. The loop compares the recipe index i with childCount, but an entry without item data is skipped and draws nothing. Say the first of nine entries has no item data and the container starts empty. The first pass creates eight slots, with entry 1 in slot 0 and entry 8 in slot 7. On a second pass entry 1 goes to slot 1, entry 7 to slot 7, and entry 8 finds i = 8 against childCount = 8 and creates a ninth slot. Slot 0 still shows entry 1, which is now there twice.

Counting drawn slots instead of recipe entries fixes that. Entry 1 takes position 0 on every pass, entry 8 takes position 7, and the container stays at eight children. When nothing is skipped, the drawn position equals the recipe index, so the ordinary case keeps its layout. A skipped entry still keeps readyCount below list.Count, so an unknown material goes on blocking the craft as it does now.

RefreshList and CraftTaxi both turn a recipe string into a requirement and its item data with the same pair of nested null checks. Since the count and the spending now have to agree immediately before each craft, I let both go through one lookup. CraftTaxi still spends each resolved entry through GameManager.Instance.UseItem and still saves the items after the loop. I leave the spending order and the stored TaxiCompleted key as they are, so existing progress is read exactly as before.

The public handlers keep their names and signatures. The building setup in the host wires the craft, accept and cancel buttons by those names, so they have to stay. The confirmation panel still opens on OnCraftTaxiButtonClick even if the refresh finds a shortage; the accept step remains the place that refuses. One thing still to check is that SlotAssemble.SetAttribute is happy to be called repeatedly on the same slot, though the present reuse branch already assumes so.

A test should pin down four things. With all nine entries covered on opening and one lowered before the accept, no item is used, TaxiCompleted stays unset and the button is no longer interactable. With a double stock, two accepts in a row spend the recipe once only. A panel started with TaxiCompleted already at 1 spends nothing on accept, which guards the empty recipe. Finally, repeated refreshes with one unresolvable entry leave the number of slots unchanged and show each remaining material once.

@@ -25,7 +25,8 @@
     public GameObject launchPanel;
 
     /// <summary>
-    /// Starts false and is set true only by RefreshList once every material is met.
+    /// Worked out again by every RefreshList: true only while each material is met and the taxi
+    /// has not been built yet.
     /// </summary>
     private bool isReadyToCraft;
 
@@ -38,7 +39,7 @@
     {
         // Marks a scene as open for GameManager; cleared again in OnExitButtonClick.
         GameManager.isSceneOpen = true;
-        if (PlayerPrefs.GetInt("TaxiCompleted", 0) == 1)
+        if (IsTaxiCompleted())
         {
             launchPanel.SetActive(true);
         }
@@ -58,18 +59,6 @@
 
             list.Add("DriverLicense 1");
             ShowTaxiCraft();
-
-            // Read after ShowTaxiCraft because RefreshList is what decides readiness.
-            if (isReadyToCraft)
-            {
-                craftButton.interactable = true;
-                craftImage.color = enableColor;
-            }
-            else
-            {
-                craftButton.interactable = false;
-                craftImage.color = disableColor;
-            }
         }
     }
 
@@ -98,43 +87,78 @@
     private void RefreshList()
     {
         // Counts entries whose owned amount covers the requirement; an entry that fails to parse
-        // or has no item data is neither counted nor drawn, so readiness then stays false.
+        // or has no item data is neither counted nor drawn, so readiness is then false.
         int readyCount = 0;
 
+        // Counts drawn slots rather than recipe entries, so a skipped entry does not shift the
+        // materials into other slots on the next refresh.
+        int slotIndex = 0;
+
         for (int i = 0; i < list.Count; i++)
         {
-            InMineral requiredMineral = Services.GetInMineral(list[i]);
-            if (requiredMineral != null)
+            InMineral requiredMineral;
+            ItemData itemData;
+            if (!TryGetRequirement(list[i], out requiredMineral, out itemData))
             {
-                ItemData itemData = DataManager.Instance.GetItemData(requiredMineral.mineralName);
-                if (itemData != null)
-                {
-                    if (requiredMineral.amount <= itemData.amount)
-                    {
-                        readyCount++;
-                    }
-
-                    // Reuses an existing child slot at the same index and only instantiates a new
-                    // one when there are not enough children.
-                    if (i < scrollViewTransform.childCount)
-                    {
-                        GameObject childRef = scrollViewTransform.GetChild(i).gameObject;
-                        childRef.GetComponent<SlotAssemble>().SetAttribute(itemData, requiredMineral.amount);
-                    }
-                    else
-                    {
-                        GameObject slotClone = Instantiate(slotMineralPrefab, scrollViewTransform);
-                        slotClone.GetComponent<SlotAssemble>().SetAttribute(itemData, requiredMineral.amount);
-                    }
-                }
+                continue;
             }
-        }
-
-        // Ready requires every entry, e.g. 8 of 9 materials met leaves it false.
-        if (readyCount >= list.Count)
-        {
-            isReadyToCraft = true;
-        }
+
+            if (requiredMineral.amount <= itemData.amount)
+            {
+                readyCount++;
+            }
+
+            DrawSlot(slotIndex, itemData, requiredMineral);
+            slotIndex++;
+        }
+
+        // Ready requires every entry, e.g. 8 of 9 materials met makes it false. A completed taxi
+        // is never ready, which also covers the recipe left empty by Start in that case.
+        isReadyToCraft = !IsTaxiCompleted() && readyCount >= list.Count;
+        RefreshCraftButton();
+    }
+
+    private void DrawSlot(int slotIndex, ItemData itemData, InMineral requiredMineral)
+    {
+        // Reuses an existing child slot at the same index and only instantiates a new one when
+        // there are not enough children.
+        GameObject slot;
+        if (slotIndex < scrollViewTransform.childCount)
+        {
+            slot = scrollViewTransform.GetChild(slotIndex).gameObject;
+        }
+        else
+        {
+            slot = Instantiate(slotMineralPrefab, scrollViewTransform);
+        }
+
+        slot.GetComponent<SlotAssemble>().SetAttribute(itemData, requiredMineral.amount);
+    }
+
+    private void RefreshCraftButton()
+    {
+        craftButton.interactable = isReadyToCraft;
+        craftImage.color = isReadyToCraft ? enableColor : disableColor;
+    }
+
+    private bool IsTaxiCompleted()
+    {
+        return PlayerPrefs.GetInt("TaxiCompleted", 0) == 1;
+    }
+
+    /// <summary>
+    /// Resolves one recipe entry; false when it fails to parse or has no item data.
+    /// </summary>
+    private bool TryGetRequirement(string entry, out InMineral requiredMineral, out ItemData itemData)
+    {
+        itemData = null;
+        requiredMineral = Services.GetInMineral(entry);
+        if (requiredMineral != null)
+        {
+            itemData = DataManager.Instance.GetItemData(requiredMineral.mineralName);
+        }
+
+        return itemData != null;
     }
 
     private void ResizingScrollViewer(int childCount)
@@ -155,6 +179,8 @@
 
     public void OnCraftTaxiButtonClick()
     {
+        // The player confirms against the amounts owned now, not those from opening the scene.
+        RefreshList();
         craftPanel.SetActive(true);
     }
 
@@ -162,7 +188,10 @@
     {
         craftPanel.SetActive(false);
 
-        // Uses the readiness from the last RefreshList; it is not rechecked here.
+        // Owned amounts may have changed since the list was drawn, so readiness is worked out
+        // again right before anything is consumed.
+        RefreshList();
+
         if (isReadyToCraft)
         {
             CraftTaxi();
@@ -171,6 +200,9 @@
             PlayerPrefs.SetInt("TaxiCompleted", 1);
             HudManager.Instance.TurnOnPersonalTaxi(true);
             PlayerPrefs.Save();
+            // Must follow the completion flag: shows what is left and ends readiness even when
+            // the remaining materials would cover a second craft.
+            RefreshList();
             launchPanel.SetActive(true);
         }
         else
@@ -183,16 +215,13 @@
     {
         for (int i = 0; i < list.Count; i++)
         {
-            InMineral requiredMineral = Services.GetInMineral(list[i]);
-            if (requiredMineral != null)
+            InMineral requiredMineral;
+            ItemData itemData;
+            if (TryGetRequirement(list[i], out requiredMineral, out itemData))
             {
-                ItemData itemData = DataManager.Instance.GetItemData(requiredMineral.mineralName);
-                if (itemData != null)
-                {
-                    // Each requirement is consumed through GameManager, then items are saved once
-                    // after the loop.
-                    GameManager.Instance.UseItem(itemData, requiredMineral.amount);
-                }
+                // Each requirement is consumed through GameManager, then items are saved once
+                // after the loop.
+                GameManager.Instance.UseItem(itemData, requiredMineral.amount);
             }
         }
 
